A position report exposes the packed status and alarm words only as raw long values, and their descriptions only as single comma-separated strings. Every consumer has to shift and mask bits itself, and split and trim the text itself, to answer questions like "is bit 3 of the status set?" or "which alarms are described?". This is repetitive and easy to get wrong. The report should offer read-only views for bit tests, the list of set bits and the split descriptions. The JSON it reads and writes must stay exactly as it is today.

The class is a flat data carrier. Each field has a fixed lower-case key declared twice, once through JsonProperty for Newtonsoft.Json and once through JsonPropertyName for System.Text.Json. Two fields are packed words: Status and Alarm. Both are documented as 32-bit integers with the low bit first, held in a long. Next to each is a text form, StrStatus and StrAlarm, documented as comma-separated. The only derived member today is UniAlarm, which passes the raw Alarm word to UniAlarm.ConvertFromJT.

The gap is that everything between the raw values and what a caller actually wants is left to the caller. Testing one status bit means writing `(Status >> n) & 1` by hand. Listing the active alarm bits means writing a loop. Turning StrStatus into entries means splitting on commas, trimming, and skipping empties and nulls. Each of these is small, but each is an easy place for off-by-one or null mistakes, and all of them rest on the packing rules documented in this class. So the class is the natural home for them.

I want three kinds of view for each of the two words. The first is a bit test that takes a position. The second is the ascending list of set bit positions. The third is the description text split into trimmed, non-empty entries. They will be HasStatusBit, ActiveStatusBits and StatusDescriptions, plus HasAlarmBit, ActiveAlarmBits and AlarmDescriptions. The shared logic goes into private static helpers at the bottom of the class. They are IsBitSet, GetSetBits and SplitDescriptions, with a PackedWordBits constant of 32 taken from the documented word width.

The biggest constraint is the wire format. Both serializers write every public readable property by default, including get-only ones. That is already why UniAlarm shows up in serialized output under its own name. If the new list properties were left plain, serializing a report would suddenly emit extra keys such as "ActiveStatusBits" and "StatusDescriptions". That changes what a receiver sees. So each new property carries an ignore attribute for both libraries.

Because both namespaces are imported and both define JsonIgnoreAttribute, a bare [JsonIgnore] would be ambiguous. I write the attributes fully qualified, as [Newtonsoft.Json.JsonIgnore] and [System.Text.Json.Serialization.JsonIgnore]. The bit tests are methods, so neither serializer touches them.

I am deliberately not adding an ignore attribute to UniAlarm. It is serialized today, and hiding it would drop a key that some consumer may already read. The header comment calls UniAlarm "the one computed member", which will no longer be true, so I reword that sentence. I also describe the new views there. The class summary about wire keys gets a sentence saying the views add no keys.

Deserialization is the other side. The example program and the tests read reports with JsonConvert.DeserializeObject<ForwardMessageRequest>. Newtonsoft normally ignores get-only properties when reading. The one exception is read-only collection properties, which it may try to populate. With the ignore attribute present, even that path is closed. Nothing the input JSON contains can reach the new members, and the existing properties fill exactly as before.

For the bit width I follow the documentation rather than the long type. Positions 0 through 31 are valid. Anything else makes IsBitSet throw ArgumentOutOfRangeException naming the parameter, with a message stating the range. I prefer throwing to returning false, because asking for bit 40 of a 32-bit word is a caller bug, not a meaningful question.

GetSetBits scans only those 32 positions. Higher bits of the long are not reported. The test is `((value >> bit) & 1L) != 0` on the long. This also behaves well if a device sends the word as a signed 32-bit number. A value with bit 31 set, such as -2147483648, still reports bit 31 as set, because the arithmetic shift keeps the sign bits.

SplitDescriptions handles three cases: null, empty or whitespace-only text returns an empty array; otherwise the text is split on ',', each part is trimmed, and empty parts are dropped. Entries keep their original order.

I considered StringSplitOptions.TrimEntries, but it only exists on newer runtimes, and a manual trim loop works everywhere. I also considered splitting on a full-width comma. The documentation only says comma-separated, and guessing at other separators could wrongly split text that contains them. So a plain ASCII comma it is. The helper needs Array.Empty and List<T>, so I import System and System.Collections.Generic explicitly.

All new properties are virtual, like every other member, so a subclass can still override a view, for example to apply a vendor-specific split. The new members are derived from the raw values on every read, the same way UniAlarm is. Nothing is cached, so changing Status or StrAlarm after deserialization is reflected immediately.

To make the behavior concrete, take a report with status 5 and strstatus "a, b,,c". Today a caller sees Status = 5 and StrStatus = "a, b,,c" and must decode both by hand. With the new members, HasStatusBit(0) is true, HasStatusBit(1) is false, ActiveStatusBits is [0, 2] and StatusDescriptions is ["a", "b", "c"]. Serializing that report with either library yields the same keys as today.

A second example: alarm 4294967296, which is bit 32, and no stralarm key. ActiveAlarmBits is empty, because that bit lies outside the word. HasAlarmBit(32) throws ArgumentOutOfRangeException, and AlarmDescriptions is an empty list rather than null. UniAlarm still receives the unchanged raw value 4294967296.

Tests should pin these points down. One checks that the bit test agrees with the set-bit list for a few words, including one with bit 31 set as a negative value. Another checks that positions -1 and 32 throw. Another checks splitting with spaces, doubled commas, trailing commas, null and whitespace-only text. The last one round-trips a report through both serializers and checks that the emitted key set is exactly the previous one, so the ignore attributes stay in place.

@@ -4,9 +4,13 @@
  * subclass can override any field's value or mapping. Timestamps, durations and the packed status
  * and alarm words travel as raw long values, with comma-separated text versions alongside. The
  * nested fuel, temperature and device-alarm objects are nullable reference properties. UniAlarm is
- * the one computed member: it has no JSON attributes and calls UniAlarm.ConvertFromJT on the raw
- * Alarm value each time it is read.
+ * a computed member without JSON attributes that calls UniAlarm.ConvertFromJT on the raw Alarm
+ * value each time it is read. The status and alarm words and their text versions also have
+ * read-only views: bit tests, lists of set bit positions and the descriptions split into entries.
+ * Those views are marked ignored for both serializers, so they add no keys to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Newtonsoft.Json;
 
@@ -17,7 +21,10 @@
 /// editing a key string changes it. Some keys are spelled differently from their properties, such
 /// as "validpoistiontime" for ValidPositionTime and "fuledata" for FuelData; changing those
 /// spellings changes what is written and read. Moving, RotateStatus and ReportMode are enums, which
-/// both serializers handle as their numeric values by default.
+/// both serializers handle as their numeric values by default. The status and alarm views
+/// (ActiveStatusBits, StatusDescriptions, ActiveAlarmBits, AlarmDescriptions) carry ignore
+/// attributes for both serializers and are derived from the raw fields on every read, so they
+/// neither add keys when writing nor take values when reading.
 /// </summary>
 public class ForwardMessageRequest : IRequest
 {
@@ -133,12 +140,32 @@
     public virtual long Status { get; set; }
 
     /// <summary>
+    /// 判断设备状态压缩值中指定位是否置位
+    /// </summary>
+    /// <param name="bit">位序号（0-31，低位在前）</param>
+    public virtual bool HasStatusBit(int bit) => IsBitSet(Status, bit);
+
+    /// <summary>
+    /// 设备状态压缩值中已置位的位序号（从低到高）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual IReadOnlyList<int> ActiveStatusBits => GetSetBits(Status);
+
+    /// <summary>
     /// 设备状态描述(逗号分隔)
     /// </summary>
     [JsonProperty("strstatus")]
     [JsonPropertyName("strstatus")]
     public virtual string StrStatus { get; set; }
 
+    /// <summary>
+    /// 设备状态描述列表（按逗号拆分，去除空白项）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual IReadOnlyList<string> StatusDescriptions => SplitDescriptions(StrStatus);
+
 
     /// <summary>
     /// 报警压缩值(32位整数，低位在前)
@@ -148,6 +175,19 @@
     public virtual long Alarm { get; set; }
 
     /// <summary>
+    /// 判断报警压缩值中指定位是否置位
+    /// </summary>
+    /// <param name="bit">位序号（0-31，低位在前）</param>
+    public virtual bool HasAlarmBit(int bit) => IsBitSet(Alarm, bit);
+
+    /// <summary>
+    /// 报警压缩值中已置位的位序号（从低到高）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual IReadOnlyList<int> ActiveAlarmBits => GetSetBits(Alarm);
+
+    /// <summary>
     /// 报警描述(逗号分隔)
     /// </summary>
     [JsonProperty("stralarm")]
@@ -155,6 +195,13 @@
     public virtual string StrAlarm { get; set; }
 
     /// <summary>
+    /// 报警描述列表（按逗号拆分，去除空白项）
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public virtual IReadOnlyList<string> AlarmDescriptions => SplitDescriptions(StrAlarm);
+
+    /// <summary>
     /// 数据来源，GPS_3G/GPS_4G/GPS/UNKNOWN等
     /// </summary>
     [JsonProperty("gotsrc")]
@@ -237,4 +284,53 @@
     /// 报警原始状态
     /// </summary>
     public virtual UniAlarm UniAlarm => UniAlarm.ConvertFromJT(Alarm);
+
+    /// <summary>
+    /// 压缩值的有效位数（32位整数）
+    /// </summary>
+    private const int PackedWordBits = 32;
+
+    private static bool IsBitSet(long value, int bit)
+    {
+        if (bit < 0 || bit >= PackedWordBits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bit), bit, "Bit position must be between 0 and 31.");
+        }
+
+        return ((value >> bit) & 1L) != 0;
+    }
+
+    private static IReadOnlyList<int> GetSetBits(long value)
+    {
+        var bits = new List<int>();
+        for (var bit = 0; bit < PackedWordBits; bit++)
+        {
+            if (((value >> bit) & 1L) != 0)
+            {
+                bits.Add(bit);
+            }
+        }
+
+        return bits;
+    }
+
+    private static IReadOnlyList<string> SplitDescriptions(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        var entries = new List<string>();
+        foreach (var part in text.Split(','))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries;
+    }
 }
